Some combat presentations can only be picked through a name that does not suit the data entry using them. The Abomb, RangeAtPivot and Ultron shots are registered for leaders only, so a character entry must use the leader name or end up on Default. The skill projectile shot is reachable only through names of particular heroes. Data entries should be able to name AbombCombatCharacter, RangeAtPivotCombatCharacter, UltronCombatCharacter and SkillProjectileCombatLeader and get the matching shot. Existing names must keep building what they build today, and the comments should explain the naming rule for future presentations.

The method name is the lookup key in this factory, as the class summary says, so the set of methods is also the vocabulary that data entries can use. A shot class may be perfectly suitable for an entry and still be awkward to reach, simply because no method carries a name that fits. That is the gap here: it is a gap in names, not in presentations.

Three methods show it for characters. AbombCombatLeader returns an AbombCombatShot, RangeAtPivotCombatLeader returns a RangeCombatAtPivotShot, and UltronCombatLeader returns an UltronCombatShot. None of those class names mentions a leader, yet the only key for each of them ends in CombatLeader. Someone setting up a character entry either writes a leader key into it, which reads like a mistake, or writes the character form and lands on Default without any complaint.

The skill projectile case is the same problem from another side. The summary above GwenPoolCombatLeader says that this key, AgamottoCombatLeader and AncientOneCombatLeader all build SkillProjectileCombatLeaderShot and differ only through the Data passed in. So the presentation is generic, but each of its names belongs to one hero. A fourth leader that wants it has to borrow somebody else's key, and a later change to that hero's presentation would then move the borrower along with it.

Take a character entry that names AbombCombatCharacter. At present no method has that name, so the entry is sent to Default and the Abomb shot never plays. With the character key in place the same entry gets a new AbombCombatShot built from Data, Attacker and Defender, exactly the construction that AbombCombatLeader performs. An entry naming AbombCombatLeader gets the same result before and after, since that method's body does not change.

For the projectile, an entry naming SkillProjectileCombatLeader today also ends on Default, even though the class of nearly that name exists and is in use. Afterwards it gets a SkillProjectileCombatLeaderShot. GwenPoolCombatLeader continues to return that class as well, and I leave the hero keys alone because data probably refers to them already, and because separate names let one hero move to a shot of its own later.

I prefer plain extra methods over a rule that rewrites names, such as trying the CombatLeader key whenever a CombatCharacter key is missing. Such a rule would also send characters to classes whose names do say leader, like BaronMordoCombatLeaderShot or WarMachineCombatLeader, and I have no grounds to assume those suit a character. Choosing the counterpart key by key keeps that decision explicit, and it fits a factory in which each name is one small method marked [Shot].

The same caution decides which keys to add. I only give a character key to a class whose own name is free of the leader suffix, and I keep the neutral projectile key a leader key because SkillProjectileCombatLeaderShot is named for leaders. The class name is only an indication, though. Whether the Abomb, pivot and Ultron shots look right with a character as attacker still has to be checked in play, since they have been reachable only through leader keys so far.

The shape of the new methods matters more than usual. The class summary warns that a method of another shape makes the binding throw while the factory is constructed, which would take down every presentation and not just the new one. So each addition is private, takes no parameters, returns CombatShotBase and carries [Shot], with the same three constructor arguments as its neighbour. Registration then needs no further work, because the constructor picks such methods up automatically.

There is one effect on existing data to be aware of. Renaming a method sends entries to Default, and adding one does the reverse: an entry that already carries one of the four names, perhaps written in hope or by analogy, stops falling back and plays the named shot. That is the wanted result, but it is a visible difference, so I state it in the class summary beside the warning about renaming. It is also worth searching the data for the four names before release.

Callers need nothing. I know that PresentationShotFactory calls CreateShot with the main attack result and chains SetBattleLog on what comes back, and that stays valid because every new method returns the same base type as the others. The one other place where the additions surface is CombatShotFactoryInformation.GetFunctionList, which according to the comment in BlackWidowGrayCombatLeader reports registered names, so the four names should appear there too, and any tool built on that list will probably offer them.

The comments have to move with the code. The projectile summary should mention the neutral key next to the three hero keys. The file header already says that several names may share a class, and it can now say when a leader key gets a character partner. The advice in BlackWidowGrayCombatLeader on adding a presentation is where the next author will look, so the naming choice belongs there as well. For the pivot pair I also note that the key says RangeAtPivotCombat while the class says RangeCombatAtPivot, because copying the class name into an entry would quietly give Default.

A test should pin down the mapping and not the visuals. For each of the four names, building a shot should give exactly the class described above, and each character key should give the same class as its leader partner. GwenPoolCombatLeader and SkillProjectileCombatLeader should agree in the same way. One check with a name that is still unregistered should keep landing on Default, and simply constructing the factory in a test guards the binding of all the methods at once.

@@ -5,7 +5,10 @@
  * match falls back to Default. Each method builds its shot from the Data, Attacker and Defender
  * fields, which the base CreateShot sets immediately before calling it, so the methods give
  * meaningful results only inside that call. Several names build the same shot class, so different
- * data entries can share one presentation.
+ * data entries can share one presentation. Where a CombatLeader key builds a shot class that is not
+ * named for leaders, a CombatCharacter key beside it builds the same class, so that a character
+ * entry does not have to carry a leader name. A shot shared by several heroes should also have a
+ * key that names the presentation and not one of the heroes.
  */
 using EvtaRel;
 using Melvezo;
@@ -20,7 +23,8 @@
 	/// because the base constructor binds each [Shot] method to Func&lt;CombatShotBase&gt;. A
 	/// method of another shape makes that binding throw while the factory is constructed. The
 	/// method name is the lookup key, so renaming a method sends every data entry that used the old
-	/// name to Default.
+	/// name to Default. Adding a method has the reverse effect: a data entry that already uses the
+	/// new name stops falling back to Default and plays the shot that the new method builds.
 	/// </summary>
 	public class CombatShotFactory : CombatShotFactoryBase
 	{
@@ -66,6 +70,17 @@
 			return new AbombCombatShot(Data, Attacker, Defender);
 		}
 
+		/// <summary>
+		/// Character data entries name this key to play the same AbombCombatShot that leader entries
+		/// reach through AbombCombatLeader. As with the Slash pair, two keys share one shot class,
+		/// and any difference between the results comes from Data, Attacker and Defender.
+		/// </summary>
+		[Shot]
+		private CombatShotBase AbombCombatCharacter()
+		{
+			return new AbombCombatShot(Data, Attacker, Defender);
+		}
+
 		[Shot]
 		private CombatShotBase ThorCombatLeader()
 		{
@@ -100,9 +115,20 @@
 		}
 
 		/// <summary>
+		/// This key names the skill projectile presentation itself and not one hero. A leader entry
+		/// that wants the presentation can use it without borrowing the key of another hero, whose
+		/// presentation may change later.
+		/// </summary>
+		[Shot]
+		private CombatShotBase SkillProjectileCombatLeader()
+		{
+			return new SkillProjectileCombatLeaderShot(Data, Attacker, Defender);
+		}
+
+		/// <summary>
 		/// GwenPoolCombatLeader, AgamottoCombatLeader and AncientOneCombatLeader all build
-		/// SkillProjectileCombatLeaderShot, so any difference between them comes from the Data
-		/// passed in.
+		/// SkillProjectileCombatLeaderShot, as the neutral key SkillProjectileCombatLeader does, so
+		/// any difference between them comes from the Data passed in.
 		/// </summary>
 		[Shot]
 		private CombatShotBase GwenPoolCombatLeader()
@@ -156,6 +182,18 @@
 			return new RangeCombatAtPivotShot(Data, Attacker, Defender);
 		}
 
+		/// <summary>
+		/// This is the character counterpart of RangeAtPivotCombatLeader, and both keys build
+		/// RangeCombatAtPivotShot. The key and the class order their words differently. Data entries
+		/// must use the key as it is written here, because the class name is not registered and
+		/// would fall back to Default.
+		/// </summary>
+		[Shot]
+		private CombatShotBase RangeAtPivotCombatCharacter()
+		{
+			return new RangeCombatAtPivotShot(Data, Attacker, Defender);
+		}
+
 		[Shot]
 		private CombatShotBase WarMachineCombatLeader()
 		{
@@ -407,6 +445,16 @@
 
 		[Shot]
 		private CombatShotBase UltronCombatLeader()
+		{
+			return new UltronCombatShot(Data, Attacker, Defender);
+		}
+
+		/// <summary>
+		/// UltronCombatLeader and UltronCombatCharacter build the same UltronCombatShot, so leader
+		/// and character data entries can each use a key that fits them.
+		/// </summary>
+		[Shot]
+		private CombatShotBase UltronCombatCharacter()
 		{
 			return new UltronCombatShot(Data, Attacker, Defender);
 		}
@@ -527,6 +575,9 @@
 			// A new presentation is added by writing a method like this one with [Shot]. The
 			// constructor registers it automatically, and
 			// CombatShotFactoryInformation.GetFunctionList reports its name.
+			// When the shot class suits leaders and characters alike, add both a CombatLeader and a
+			// CombatCharacter key for it, as the Slash pair does. A single key without either suffix
+			// is enough when the data entries need no separate names.
 			return new BlackWidowGrayCombatLeaderShot(Data, Attacker, Defender);
 		}
 	}
